When the service returns an error payload without a "code" key, the exception and error maps ignore everything else in it and always show the generic default message. If the payload carries its own "message", that text is the only useful detail, and it is thrown away. In that case, use the service's message and keep the default only when there is none. Errors that do have a code should behave exactly as today. A TelrolinException and an Error built from the same payload must still carry the same code and message.

Today the maps from JsonObject to TelrolinException and to Error resolve Message the same way. If the object contains "code", the message comes from TelrolinErrorMessages.GetMessageByErrorCode with the code as text. Otherwise it is TelrolinErrorMessages.GetDefaultMessage(). No other key is looked at. A payload like {"message":"Quota exceeded"} gives Code "" and the default message. The only descriptive text the service sent never reaches the caller.

The cause is simple: the message resolver has two outcomes and the fallback cannot be overridden. The comment above the exception map says so outright: the default message is used only when there is no code at all. I want a third step between the code lookup and the default. With no code, take a non-empty "message" string from the payload. Only if that is missing or empty, use the default.

The two maps carry identical message lambdas, and the comment on the Error map promises they follow the same rules. If I copy the new branch into both lambdas, they can drift apart on the next change. So I move the resolution into one private static method, ResolveErrorMessage, and both ForMember calls delegate to it through ResolveUsing. The Code resolvers stay as they are. They do not change, and pulling them out too would widen this beyond the feature. The class already has a private constructor and a single static entry point, so a private static helper fits.

The code branch stays first, so the order of precedence stays the same. A payload with {"code":"42","message":"x"} still gets GetMessageByErrorCode("42"), and the service message is ignored. The translated text for a known code is deliberate, and a code is the more reliable signal. This keeps every payload that has a code producing exactly what it produces now. Only payloads without a code can change, and only if they carry a usable "message".

To read the message I use GetValue<string>("message", null). That is the same accessor and default pattern the Language map already uses for "name", so I am not adding a new way of reading the object. I check the result with string.IsNullOrEmpty. An empty "message" should not replace a sensible default with a blank message, so {"message":""} still gives GetDefaultMessage(). What GetValue does with a non-string value under "message" depends on its implementation. It probably converts the value or returns the null default. Either way the default path still covers the null case. A payload with a "code" whose value is null would throw in ToString() today, and I leave that alone. It is a separate concern and not part of this feature.

Two comments become inaccurate and need updating. The file header says the exception and error maps take their message from TelrolinErrorMessages. It should now say that a payload without a code may supply its own "message". The comment above the exception map should describe the new three-step rule. The Error map's comment, "Same rules as the exception map", stays true because both now call the same method.

With this change, {"message":"Quota exceeded"} maps to a TelrolinException with Code "" and Message "Quota exceeded", and to an Error with the same pair. Today both get the default message. {} still gives Code "" and the default message. {"code":"17"} still gives Code "17" and whatever GetMessageByErrorCode("17") returns.

A test should pin down four cases for both target types: code only, code plus message (the code wins), message only (the service text is used), and empty or absent message without code (default). It should also assert that mapping one payload to both TelrolinException and Error gives equal Code and Message, since callers may rely on that. The call from BaseService to DefineMapping is unchanged, so registration order and usage stay the same.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that turn parsed JsonObject dictionaries into TelrolinException,
  * Error, TelrolinData and Language objects. All maps are stored on the static Mapper, so
  * DefineMapping must run before any Mapper.Map call for these type pairs. The exception and error
- * maps read the same "code" key and take their message from TelrolinErrorMessages. The data and
+ * maps read the same "code" key and take their message from TelrolinErrorMessages, except that a
+ * payload without a code may supply its own "message". The data and
  * language maps read fixed keys and fall back to defaults.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         internal static void DefineMapping()
         {
             // The code is copied as text, or left empty when the key is absent. The message is
-            // looked up from that code, and the default message is used only when there is no code
-            // at all.
+            // looked up from that code. Without a code, a non-empty "message" sent by the service
+            // is kept, and the default message is used only when neither is present.
             Mapper.CreateMap<JsonObject, TelrolinException>()
                 .ForMember(a => a.Code, x => { x.ResolveUsing(a =>
                     {
@@ -41,14 +42,7 @@
                     });
                 })
                 .ForMember(a => a.Message, x => {
-                    x.ResolveUsing(a =>
-                    {
-                        if (a.ContainsKey("code"))
-                        {
-                            return TelrolinErrorMessages.GetMessageByErrorCode(a["code"].ToString());
-                        }
-                        return TelrolinErrorMessages.GetDefaultMessage();
-                    });
+                    x.ResolveUsing(a => ResolveErrorMessage(a));
                 });
 
 
@@ -68,14 +62,7 @@
                     });
                 }).ForMember(a => a.Message, x =>
                 {
-                    x.ResolveUsing(a =>
-                    {
-                        if(a.ContainsKey("code"))
-                        {
-                            return TelrolinErrorMessages.GetMessageByErrorCode(a["code"].ToString());
-                        }
-                        return TelrolinErrorMessages.GetDefaultMessage();
-                    });
+                    x.ResolveUsing(a => ResolveErrorMessage(a));
                 });
 
             // A missing "nb_media" gives 0. Languages receives the nested "languages" JsonObject,
@@ -124,5 +111,23 @@
                         a =>
                         a.GetValue<int>("id", 0)));
         }
+
+        /// <summary>
+        /// Picks the message for an error payload. A code always wins; without one a non-empty
+        /// "message" sent by the service is kept, and only then the default message is used.
+        /// </summary>
+        private static string ResolveErrorMessage(JsonObject source)
+        {
+            if (source.ContainsKey("code"))
+            {
+                return TelrolinErrorMessages.GetMessageByErrorCode(source["code"].ToString());
+            }
+            var message = source.GetValue<string>("message", null);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return TelrolinErrorMessages.GetDefaultMessage();
+        }
     }
 }
